The input tests check only one half of most controls. Crouching is tested going down but never coming back up. Walking is tested while the key is held, but not once it is let go. The test for a shoot button held through death never shows that the button was firing in the first place. Several checks could therefore pass on a control that is stuck or does nothing. Each of these controls should be shown both on and off, and an open inventory should be shown to stop walking as well as crouching. Every existing check should stay.

The three tests drive real controls, but they mostly observe each one in a single state. In I1 the forward key is held for ten frames and the player must end more than 0.5 from his start. After that he crouches with C, the inventory opens, and C is pressed again with the expectation that he is still crouched. In I2 one press and release of the crouch button must leave him crouched. In I3 the shoot button goes down, he dies and respawns, and `player.inp.bAttack` must be false. Each final value is reasonable, but the steps that would give it meaning are missing.

The clearest case is I3. Suppose the shoot button never reaches `bAttack` at all. The flag is then false before the death, false after the respawn, and the last assertion passes although nothing was ever held. Under the present lines that broken button gives a green test. If I assert that `bAttack` is true before the damage is applied, the same button fails there, and the final false then means that the attack really stopped. I wait two frames before that check instead of one, the same wait the test already uses after respawn, so both readings allow the input equal time to arrive.

The window check in I1 has the same flaw. Imagine C only ever set `bCrouch` to true. The present sequence reads true after the first press and true after the press with the inventory open, so it passes whether or not the window blocks anything. With two more presses before the window opens, the readings must be true, false, true. A key that only crouches fails on the false, and once the toggle is established, staying crouched with the window open is evidence that the key was withheld.

Walking needs the same treatment. I want ten frames with the key up to cover less than 0.5, the mirror of the existing limit over the same number of frames. A key that stuck down would carry him about as far as the first walk did, and so fail. I do not demand exactly zero, because the character probably has some settling or slowing down after release, and a test about keys should not pin that down.

For the open window I cannot simply reuse 0.5. He is crouched by then, and a crouched walk is probably slower, so he might cover less than 0.5 in ten frames even if the window blocked nothing. I measure a crouched walk just before opening the inventory and require the blocked walk to cover less than half of it. If the crouched walk were 0.4, an unblocked repeat of about 0.4 fails against a limit of 0.2, while a blocked one near 0 passes. If the crouched walk were 0 for some reason, 0 is not less than 0, so the test fails openly instead of passing on no evidence.

The touch button in I2 gets the matching round trip: standing at first, crouched after one tap, standing after the next. The starting check matters because a player who began crouched would satisfy the present assertion with a dead button. That the button toggles is suggested by its name, `ButtonToggleCrouch`, and the character's handling of it probably matches the key's.

The walk is now measured four times and the tap happens twice, so I put each sequence in a small private helper in this class. The walk helper returns the distance and leaves the threshold to the caller, since the limits differ. It always lets the key go and runs one more frame, as I1 does today, so a walk cannot leak into the next step. Writing the sequences out each time would bury the assertions. Moving them to the shared base class would widen the change for something only these tests need.

I leave the other control modes alone. I2 selects mode 2 and checks which joystick is shown, and I would have to confirm what the other numbers mean before asserting anything about them. The death and respawn steps in I3 also stay as they are, and the existing assertions on distance, crouch, window, cursor and attack all remain. If any new check fails, it points at a control that the present tests were passing without really exercising.

@@ -12,20 +12,24 @@
 	public void I1_KeysMoveCrouchAndOpenWindowsThatBlockPlay()
 	{
 		PlayerCharacter player = StartMatch(AIGameMode.BaseBuilding, "FirstIsland", 8, 8);
-		Vector3 start = player.transform.position;
-		Input.SetKey(KeyCode.W, true);
-		Frames(10);
-		Input.SetKey(KeyCode.W, false);
-		Frames(1);
-		Assert.True(Vector3.Distance(start, player.transform.position) > 0.5f);
+		Assert.True(WalkForTenFrames(player, true) > 0.5f);
+		// With the key up he comes to rest.
+		Assert.True(WalkForTenFrames(player, false) < 0.5f);
 
 		Press(KeyCode.C);
 		Assert.True(player.ch.bCrouch);
+		// A second press stands him up, so the blocked press below would show.
+		Press(KeyCode.C);
+		Assert.False(player.ch.bCrouch);
+		Press(KeyCode.C);
+		Assert.True(player.ch.bCrouch);
+		float crouchWalk = WalkForTenFrames(player, true);
 
 		Press(KeyCode.I);
 		Assert.True(System_UIItems.singleton.ui_inventory.isVisible);
 		Assert.Equal(CursorLockMode.None, Cursor.lockState);
-		// The open window keeps the key from the character.
+		// The open window keeps the keys from the character.
+		Assert.True(WalkForTenFrames(player, true) < crouchWalk / 2f);
 		Press(KeyCode.C);
 		Assert.True(player.ch.bCrouch);
 		AssertNoScriptExceptions();
@@ -41,11 +45,11 @@
 		Assert.False(hud.joystickPadLeft.activeSelf);
 
 		SimplyTouchButton crouch = hud.transform.Find("ButtonToggleCrouch").GetComponent<SimplyTouchButton>();
-		crouch.OnPointerDown(new PointerEventData(null));
-		Frames(1);
-		crouch.OnPointerUp(new PointerEventData(null));
-		Frames(1);
+		Assert.False(player.ch.bCrouch);
+		TapButton(crouch);
 		Assert.True(player.ch.bCrouch);
+		TapButton(crouch);
+		Assert.False(player.ch.bCrouch);
 		AssertNoScriptExceptions();
 	}
 
@@ -55,7 +59,9 @@
 		PlayerCharacter player = StartMatch(AIGameMode.DefendBeach, "Frontline", 1, 1);
 		TouchButton shoot = System_HUD.singleton.uiHud.transform.Find("ButtonShoot").GetComponent<TouchButton>();
 		shoot.OnPointerDown(new PointerEventData(null));
-		Frames(1);
+		Frames(2);
+		// He must be firing now, or the last check would prove nothing.
+		Assert.True(player.inp.bAttack);
 		// Death hides the button as he spectates, so no pointer-up reaches it; respawn shows it.
 		for (int i = 0; i < 2; i++)
 			player.ch.applyDamage_offline(null, 200f, ItemType.Zone, player.transform.position);
@@ -68,4 +74,24 @@
 		Assert.False(player.inp.bAttack);
 		AssertNoScriptExceptions();
 	}
+
+	/// <summary>Runs ten frames with the forward key held or up, lets it go, and returns how far he moved.</summary>
+	private float WalkForTenFrames(PlayerCharacter player, bool bForward)
+	{
+		Vector3 start = player.transform.position;
+		Input.SetKey(KeyCode.W, bForward);
+		Frames(10);
+		Input.SetKey(KeyCode.W, false);
+		Frames(1);
+		return Vector3.Distance(start, player.transform.position);
+	}
+
+	/// <summary>Presses and releases a touch button, with a frame for each to take effect.</summary>
+	private void TapButton(SimplyTouchButton button)
+	{
+		button.OnPointerDown(new PointerEventData(null));
+		Frames(1);
+		button.OnPointerUp(new PointerEventData(null));
+		Frames(1);
+	}
 }
